Pathway name search results currently show only a person's name, or the company name when there is no person. Two people with the same name look identical in the result list, even though the search already collects their phone numbers and e-mail.

Show the home, business, mobile, fax and e-mail details after the name in each entry's description, labelled by type. Keep the existing limit of 100 characters, never show half a number, and give the name priority. Each entry must show only the details belonging to that identity, never those of an earlier match.

The description of an entry is built from ls_key_sai alone: the title, first name and surname, or the company name when those are empty. Yet the method also keeps ls_email, ls_addrh, ls_addrb, ls_mobile and ls_fax, which are filled from contact rows. None of them takes part where the description is put together, so a user looking at two people with the same name has nothing in the text to tell them apart. The data is already paid for, and what is missing is putting it in front of the user.

Simply joining those five values to the name would go wrong, though. They are declared once at the top of the method, and each is set only while it is still null or empty. The block that reads contact rows for one identity starts straight with the cursor and does not clear them. A mobile number found for the first identity would therefore still sit in ls_mobile for the second, and would also block the second identity's own number. That does no harm to the description while it carries only a name, but it becomes plainly wrong once the values are displayed. So I clear the five slots to PBString.DefaultValue, the value they have at declaration, before the first contact cursor is created for each identity. The first pass and the company pass of the same identity still share the slots, as they probably should.

The next question is the limit. The description is capped at its first 100 characters right after it is assembled. If I append everything and let that cap do its work, a phone number can be cut in the middle, and a shortened number still looks like a real one. I prefer to add a detail only when the whole of it fits. That test is the same for all five values, so I put it in a small private method, of_add_contact_detail, rather than writing it out five times. It takes the text so far, a label and a value, and returns either the longer text or the text unchanged.

For the labels I use the words Home, Business, Fax, Mobile and E-mail, since they are plain and match the kinds the task lists. The order is mobile, home, business, e-mail, fax, because when space runs out the earlier ones win, and a fax number is the least help in recognising a person. A detail that does not fit is skipped, but a shorter one after it may still go in.

Take an identity with an empty title, first name Ann, surname Lee, mobile 555 0101 and home 555 0102. Today its description is "Ann Lee". With the new lines it is "Ann Lee, Mobile 555 0101, Home 555 0102". If the next identity is another Ann Lee without any contact rows, it stays "Ann Lee", because the slots are cleared before its rows are read. Without the clearing it would wrongly carry both numbers of the first.

At the limit, a name of 83 characters with that mobile number gives 83 plus 17, exactly 100, and the number is kept. A name of 95 characters would reach 112, so the helper returns the name alone. A name of 130 characters gets no details and is then cut to its first 100 characters by the existing cap, just as now. An empty value adds neither label nor comma. If there is no name at all but a mobile number exists, the description becomes "Mobile 555 0101" without a leading comma, where today it is blank.

The method keeps its name and takes no arguments, so the call in of_start_search goes on compiling. What changes for consumers is the description text. It is probably only displayed, but it still has to be checked that nothing compares it with a bare name. key_id is the safer handle for that. I also bring the header comment and the remark on the contact fields into line with the new behaviour.

Tests should pin down four things: a person with several details gets them in the stated order; an identity without details that follows one with details shows only its name; totals of 100 and 101 characters fall on the two sides of the limit; and a company-only identity shows the company name followed by its details.

@@ -5,7 +5,7 @@
  * names or company must equal the search string; otherwise they only need to contain its words in
  * order. Phase two looks up each key in sr_new_name through sqlca, reads contact rows only for
  * keys that lookup does not return, and appends a "Property&Rating Name" entry whose description
- * is the trimmed display name.
+ * is the trimmed display name followed by those contact details that fit in 100 characters.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,6 +14,28 @@
 
 public partial class c__nvo_search : PBNonVisualObject
 {
+    // Returns as_descr with ", label value" added. An empty value, or one that would take the text
+    // past 100 characters, leaves as_descr unchanged, so a number is never cut in the middle.
+    private PBString of_add_contact_detail(PBString as_descr, PBString as_label, PBString as_value)
+    {
+        PBString ls_result = PBString.DefaultValue;
+        if ((Sybase.PowerBuilder.PBSystemFunctions.Len(as_value) == (PBLong)new PBInt(0)))
+        {
+            return as_descr;
+        }
+        ls_result = as_label + @" " + as_value;
+        // The separator is only needed when there is already some text in front.
+        if ((Sybase.PowerBuilder.PBSystemFunctions.Len(as_descr) > (PBLong)new PBInt(0)))
+        {
+            ls_result = as_descr + @", " + ls_result;
+        }
+        if ((Sybase.PowerBuilder.PBSystemFunctions.Len(ls_result) > (PBLong)new PBInt(100)))
+        {
+            return as_descr;
+        }
+        return ls_result;
+    }
+
     [PBFunction("of_get_pathway_names_talvovex", PBModifier.INHERITED, PBFunctionType.PBFUNCTION)]
     public virtual void of_get_pathway_names_talvovex()
     {
@@ -42,7 +64,8 @@
         PBString ls_type = PBString.DefaultValue;
         PBString ls_descr = PBString.DefaultValue;
         // The contact fields from here down are filled from contact rows, and each is set only
-        // while it is still null or empty.
+        // while it is still null or empty. Email, home, business, mobile and fax are cleared
+        // before the rows of each identity are read.
         PBString ls_email = PBString.DefaultValue;
         PBString ls_addrh = PBString.DefaultValue;
         PBString ls_addrb = PBString.DefaultValue;
@@ -200,6 +223,13 @@
             // SQLCode 0. A key that sr_new_name already holds with no error adds nothing.
             if ((ll != (PBLong)new PBInt(0)))
             {
+                // The contact slots still hold the previous identity's values, so they are cleared
+                // before this identity's rows are read.
+                ls_email = PBString.DefaultValue;
+                ls_addrh = PBString.DefaultValue;
+                ls_addrb = PBString.DefaultValue;
+                ls_mobile = PBString.DefaultValue;
+                ls_fax = PBString.DefaultValue;
                 // Reads the person, title, company and communication rows for one identity through
                 // cnapcom, newest key first. Because each slot keeps its first value, the highest
                 // TPKCNAPCOM row of each type wins.
@@ -459,6 +489,13 @@
                 {
                     ls_key_sai = ls_companyname;
                 }
+                // Contact details follow the name, most useful first, as long as each one fits
+                // whole.
+                ls_key_sai = of_add_contact_detail(ls_key_sai, @"Mobile", ls_mobile);
+                ls_key_sai = of_add_contact_detail(ls_key_sai, @"Home", ls_addrh);
+                ls_key_sai = of_add_contact_detail(ls_key_sai, @"Business", ls_addrb);
+                ls_key_sai = of_add_contact_detail(ls_key_sai, @"E-mail", ls_email);
+                ls_key_sai = of_add_contact_detail(ls_key_sai, @"Fax", ls_fax);
                 lstr_s.description = lstr_s.description + ls_key_sai;
                 ll_len = Sybase.PowerBuilder.PBSystemFunctions.Len(lstr_s.description);
                 // The description is capped at its first 100 characters. A 130-character name
